The prefab helper fills every empty GameObject or component reference with a child, but it skips array fields of those types. So a test that needs a screen with a list of labels or buttons has to build each entry by hand before calling it. The helper should optionally give each empty array of references a set number of named children, and leave the current behaviour as the default.

Today `Fill` walks the public instance fields of a script and looks only at those that are still null. A field typed `GameObject` gets a child named after the field. A field whose type derives from `Component` gets a child with that component added. Anything else is left alone, and that includes arrays such as `UILabel[]` or `GameObject[]`. Those stay null, so any code in the screen that indexes or loops over them fails. The shop tests show the workaround: they create `paidDPLabel[i]` children one by one before calling `Fill(shop)`.

A null array has no length to copy, so `Fill` cannot infer how many entries to make. The caller has to say. I'll add an optional `arrayLength` parameter to both `Fill` and `Prefab<T>`, defaulting to 0. At 0 nothing changes, which keeps every current caller exactly as it is. `Fill(single)`, `Fill(prefab)`, `Fill(shop)`, `Prefab<MyInfo>("MyInfo")` and `Prefab<QuickMenu>(...)` all take the default. This matters most for the shop tests: `paidDPLabel` is already set there and is skipped by the null check in any case. When `arrayLength` is above 0, a null array field whose element type is `GameObject` or a `Component` gets that many children, each named after the field plus the index.

I considered another approach: filling null entries inside arrays that already exist. I rejected it because it would change what existing callers get whenever an array they set up has gaps. An explicit count only on null arrays is the narrower option.

The work goes into a small private helper next to `Fill`. `Array.CreateInstance` builds an array of the exact element type, because `FieldInfo.SetValue` of an `object[]` onto a `UILabel[]` field would throw. Each element is either the bare child or `child.AddComponent(elementType)`, the same call `Fill` already uses for single fields. The element-type check sits in a separate predicate that `Fill` tests before assigning. Arrays of ints, strings or other non-reference types therefore stay null rather than being overwritten. `System` is already imported, so `Array` and `Type` need no new using. I'll extend the comment above `Prefab` to mention the array case.

Some examples. Take a script with a null `public UILabel[] labels;`. Under the current code, `Fill(script)` leaves it null, and `Fill(script, 3)` doesn't compile yet. Under the new code, `Fill(script)` still leaves it null. `Fill(script, 3)` sets it to three `UILabel`s on children named "labels 0", "labels 1" and "labels 2". A null `public int[] counts;` stays null with any `arrayLength`. A null `GameObject[]` with length 2 gets two plain children, "name 0" and "name 1".

A test should pin down several things. The default leaves arrays null. A positive length produces an array of that exact length and element type, with children parented to the script's object and named by index. Non-reference arrays and arrays that are already set are untouched.

@@ -58,15 +58,16 @@
             return child;
         }
 
-        // A prefab's inspector references: one child per GameObject or component field left empty.
-        internal static T Prefab<T>(string name) where T : MonoBehaviour
+        // A prefab's inspector references: one child per GameObject or component field left empty,
+        // and with arrayLength above 0, that many children per such array field left empty.
+        internal static T Prefab<T>(string name, int arrayLength = 0) where T : MonoBehaviour
         {
             T script = new GameObject(name).AddComponent<T>();
-            Fill(script);
+            Fill(script, arrayLength);
             return script;
         }
 
-        internal static void Fill(MonoBehaviour script)
+        internal static void Fill(MonoBehaviour script, int arrayLength = 0)
         {
             foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -76,7 +77,29 @@
                     f.SetValue(script, Child(script.gameObject, f.Name));
                 else if (typeof(Component).IsAssignableFrom(f.FieldType))
                     f.SetValue(script, Child(script.gameObject, f.Name).AddComponent(f.FieldType));
+                else if (arrayLength > 0 && f.FieldType.IsArray && IsReference(f.FieldType.GetElementType()))
+                    f.SetValue(script, FillArray(script.gameObject, f.Name, f.FieldType.GetElementType(), arrayLength));
             }
+        }
+
+        private static bool IsReference(Type type)
+        {
+            return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        }
+
+        // An array of references: one child per element, named after the field and the index.
+        private static Array FillArray(GameObject parent, string name, Type elementType, int length)
+        {
+            Array array = Array.CreateInstance(elementType, length);
+            for (int i = 0; i < length; i++)
+            {
+                GameObject child = Child(parent, name + " " + i);
+                if (elementType == typeof(GameObject))
+                    array.SetValue(child, i);
+                else
+                    array.SetValue(child.AddComponent(elementType), i);
+            }
+            return array;
         }
 
         // The quick menu and status bar prefabs that the screens load from their bundles.
